A label layout can only print the code under the bars as one piece, through the BarText item. Barcode sheets often set the digits in groups, for example the first digit apart and the rest in two blocks beneath the bars, and no item name gives a part of the code. Please let a layout use BarText<n> for the nth character and BarText<n>To<m> for characters n through m, counted from 1. An item whose part lies wholly past the end of a shorter code should not print. BarText itself must stay as it is.

The field part of an item name decides what the item prints on a label. BarText is the only field for the readable code, and its case in the switch assigns the whole of label.TargetCode to context.Item.Value. A layout that wants the digits grouped under the bars therefore has nothing to bind to. It can only place one text item and hope that the font's own spacing looks acceptable.

Trying the obvious name today shows the gap. Take the field BarText2To7 on a label whose TargetCode is 4901234567894. The field starts with Bar, but the rest after three characters is Text2To7, which int.TryParse rejects, so the module branch is skipped. The switch then has no case for BarText2To7, and the item keeps whatever value it already had. Every filled label would show that same leftover text instead of 901234.

I want the layout to state the positions in the item name, because that is how this class already takes its instructions: Bar<n> carries a module number in the same way. BarText<n> gives one character and BarText<n>To<m> gives an inclusive range. With 4901234567894, BarText1 gives 4, BarText2To7 gives 901234 and BarText8To13 gives 567894. Those three items together cover the whole code in the usual grouping.

One alternative is a handful of fixed names in the switch, such as a left half and a right half. That would build one code length into the class, and a label with a shorter code would need another set of names. Another is to insert spaces into the BarText value itself, but that changes what every existing layout prints, and it still leaves the horizontal position of each group to the font. Positions in the name leave BarText alone and leave the grouping to whoever draws the form.

Positions count from 1, although the module numbers of Bar<n> are used directly as array indexes and so count from 0. I considered following the modules for consistency. However, a person laying out digits thinks of the first character as number one, and an off-by-one there would be easy to miss on a printed sheet. The class documentation says "n 文字目", which reads as a count from one, and the comment on the helper's parameter says so explicitly.

Codes shorter than the layout expects need a decision. With an eight-character code such as 49012347, BarText2To7 still gives 901234, and BarText8To13 gives only 7, because the range stops at the end of the code. BarText9To13 has no characters at all, so the item is cancelled. The module branch already does the same when a module number is past the pattern, and an empty text item that carries a border or background would otherwise still leave a mark on the label. I assign Cancel in both directions, as the module line does, so that a label with a long enough code sets it to false again even if the item object is reused between labels.

A TargetCode of null is the other way to have nothing to print. The BarText case simply assigns it, so a null code causes no exception there. Taking a substring would throw, so the helper that cuts the part treats null like a code that is too short and returns an empty string. The part item is then cancelled instead of stopping the output.

Names that look like a range but name no characters, such as BarText0 or BarText7To2, should not be guessed at. Swapping the ends of a reversed range might seem friendly, but it would hide a typing mistake in the form. The helper that reads the positions returns false for them, and they go on to the switch, where unlisted names keep their value as they do now. The same happens to a name with other letters after BarText. A layout that already contains a well-formed name such as BarText1 as a fixed caption would change its output, which is the one behaviour difference for existing forms; I consider that unlikely, but the form files should be checked for it.

The order of the checks matters a little. The module test comes first and cannot catch the new names, because everything after Bar begins with Text and never parses as a number. Plain BarText also reaches the range test, but the rest of its name is then empty, so int.TryParse fails and the switch handles it exactly as before. The comment above the module test speaks only of BarText and the switch, so it has to cover the new names as well. The file header and the class documentation describe the item names too, and both should list the new forms, since a form designer has no other guide in the code.

Nothing changes for the code that creates the document. DesignLayoutFactoryBarcode passes its BarcodeFormCondition to the constructor, and the constructor keeps its single parameter. The new behaviour depends only on item names, so no setting has to be carried through the condition, and a sheet whose form uses none of the new names prints as it does today.

A test should pin the three groups of 4901234567894, and the plain BarText item still giving all thirteen characters. It should also run the eight-character code through BarText8To13 and BarText9To13, expecting 7 for the first and a cancelled item for the second. A further case should process a short code and then a long one with the same item, to prove that Cancel returns to false. Finally, BarText0 and BarText7To2 should leave the item's value untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills the items of a barcode label sheet row by row. Each record is one row of labels. An item's
  * column name Label<n> picks the nth label, and the rest of its name picks a field: Bar<m> items
- * show or hide one barcode module, and other known names copy a label value. Empty slots and white
- * modules are cancelled instead of printed. Page breaks come from counting rows against the number
+ * show or hide one barcode module, BarText<n> and BarText<n>To<m> items print part of the code, and
+ * other known names copy a label value. Empty slots, white modules and parts past the end of the
+ * code are cancelled instead of printed. Page breaks come from counting rows against the number
  * of labels down.
  */
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// バーコードラベルの面を出力するドキュメントです。レコードは面の一行（BarcodeOutputRecord&lt;BEC2B00Output&gt;）、
-    /// 項目は Label&lt;列&gt;&lt;欄&gt;（商品の欄、BarText はコード、Bar&lt;n&gt; はバーの n 番目のモジュール：黒でなければ出しません）です。
+    /// 項目は Label&lt;列&gt;&lt;欄&gt;（商品の欄、BarText はコード、BarText&lt;n&gt; はコードの n 文字目、
+    /// BarText&lt;n&gt;To&lt;m&gt; はコードの n 文字目から m 文字目：文字がなければ出しません、
+    /// Bar&lt;n&gt; はバーの n 番目のモジュール：黒でなければ出しません）です。
     /// </summary>
     public class BarcodeLabelOutputDocument : PelrinixOutputDocumentBase
     {
@@ -35,6 +38,17 @@
         /// every label and every Bar item with that code.
         /// </summary>
         private readonly Dictionary<string, bool[]> m_Modules = new Dictionary<string, bool[]>();
+
+        /// <summary>
+        /// Field name of the printed code. Alone it gives the whole code; followed by a position or
+        /// a range of positions it gives that part.
+        /// </summary>
+        private const string CodeTextField = "BarText";
+
+        /// <summary>
+        /// Stands between the first and the last position of a range, as in BarText2To7.
+        /// </summary>
+        private const string RangeSeparator = "To";
 
         /// <summary>コンストラクタ。</summary>
         /// <param name="condition">面の枚数</param>
@@ -68,8 +82,8 @@
             // Label2 gives SyohinMei.
             string field = context.Item.Name.Substring(column.Length);
             int module;
-            // BarText also starts with Bar, but the rest doesn't parse as a number, so it falls
-            // through to the switch.
+            // BarText, BarText1 and BarText2To7 also start with Bar, but the rest doesn't parse as
+            // a number, so they fall through to the checks below.
             if (field.StartsWith("Bar") && int.TryParse(field.Substring(3), out module))
             {
                 bool[] modules;
@@ -83,10 +97,21 @@
                 context.Item.Cancel = module >= modules.Length || !modules[module];
                 return;
             }
+            int first;
+            int last;
+            // BarText alone has no positions, so it goes on to the switch.
+            if (TryGetCodeRange(field, out first, out last))
+            {
+                string part = GetCodePart(label.TargetCode, first, last);
+                context.Item.Value = part;
+                // A code that ends before the first position leaves nothing to print.
+                context.Item.Cancel = part.Length == 0;
+                return;
+            }
             // Field names not listed here keep whatever value the item already had.
             switch (field)
             {
-                case "BarText": context.Item.Value = label.TargetCode; break;
+                case CodeTextField: context.Item.Value = label.TargetCode; break;
                 case "SyohinCode": context.Item.Value = label.SyohinCode; break;
                 case "SyohinMei": context.Item.Value = label.SyohinMei; break;
                 case "SyohinMei2": context.Item.Value = label.SyohinMei2; break;
@@ -100,6 +125,40 @@
             }
         }
 
+        /// <summary>BarText&lt;n&gt; または BarText&lt;n&gt;To&lt;m&gt; の欄の名前から、文字の位置を取ります。</summary>
+        /// <param name="field">欄の名前</param>
+        /// <param name="first">最初の文字の位置（1 から）</param>
+        /// <param name="last">最後の文字の位置（その文字を含みます）</param>
+        private static bool TryGetCodeRange(string field, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (!field.StartsWith(CodeTextField))
+            {
+                return false;
+            }
+            string range = field.Substring(CodeTextField.Length);
+            int separator = range.IndexOf(RangeSeparator);
+            // A single position is a range of one character.
+            string firstText = separator < 0 ? range : range.Substring(0, separator);
+            string lastText = separator < 0 ? range : range.Substring(separator + RangeSeparator.Length);
+            // Position 0 and a reversed range such as 7To2 name no characters.
+            return int.TryParse(firstText, out first) && int.TryParse(lastText, out last)
+                && first >= 1 && last >= first;
+        }
+
+        /// <summary>コードの first 文字目から last 文字目までを返します。文字がなければ空です。</summary>
+        private static string GetCodePart(string code, int first, int last)
+        {
+            if (code == null || first > code.Length)
+            {
+                return string.Empty;
+            }
+            // A range that runs past the end stops at the last character.
+            int end = last < code.Length ? last : code.Length;
+            return code.Substring(first - 1, end - first + 1);
+        }
+
         /// <summary>面の縦の枚数の行を出したら改ページします（次の行があるとき）。</summary>
         protected override bool NeedToNextPage(DocumentContext context)
         {
